The XDBF tests build only one shape of database: one string table, default language 1, and entry and free tables with every slot in use. A parser that ignored the requested language, assumed language 1, or worked out where the section bodies start from the used counts instead of the table lengths would still pass. Make the tests cover a title with two languages, either of which can be the default, including text with accented letters, and tables that have unused slots, some still holding old entries. Every existing check must stay.

The blob that the XDBF tests parse is hand-built by Xdbf, and it is perfectly tidy. The XSTC body is always the number 1, there is one XSTR section, and the entry table's length and its used count are written from the same sections.Length. The free table's length and its count are both 1. Each of those coincidences hides a decision that the parser has to make, so the tests cannot tell a right decision from a lucky one.

The language is the first of them. With a single string table under id 1, String could ignore its first argument entirely and return whatever table it has. DefaultLanguage could likewise be a constant 1, because the builder has no way to write anything else. The value in XSTC needs to vary, and there has to be a second table whose text differs under the same string ids.

The second is where the section bodies begin. Entries carry offsets relative to the first body, so the parser has to work out that starting point from the header. Today it is 24 + 4 × 18 + 8 = 104 whether the parser multiplies the table lengths or the used counts. A real table may well reserve more slots than it uses, and then only the lengths give the right answer.

The third is how many entries are read. When length and use are equal, walking the full table and walking only the used part come to the same thing. If a slot past the used count still holds an old record, a parser that walks too far picks up a section the title no longer has. That is a quiet error, since nothing about the stale record looks malformed.

I let Xdbf take three optional arguments: the default language, the number of spare entry slots and the number of spare free slots. Their defaults describe a compact blob in language 1, so a plain Xdbf() call stays valid. The alternative is to patch bytes in a finished blob, as one can do for a single header field. That does not work here, because spare slots move every body along, and inserting bytes by index would be harder to read than the builder.

The second language goes into the blob unconditionally instead of behind another argument. It makes the ordinary lookups stronger for free: the description id 111 has no entry in language 1 and now has one in language 4, so the existing empty-string assertion also shows that language 1 does not borrow text from another table. I reword the comment above it to say so, as the old wording only speaks of an id with no entry.

Two string tables would mean writing the same loop twice, so I move it into an Xstr helper that takes id and text pairs and writes the count from the array length. The current code writes a literal 2 for the count, separately from the list, which would be easy to get wrong once the tables differ in size. The first table keeps exactly its two labels, and the bytes it produces stay the same.

I choose French text for language 4 because accents exercise the length field. "Première victoire" is 17 characters and 18 bytes in UTF-8, and the field counts bytes. A reader that advanced by 17 would start the next record on the final letter of the string and lose id 11. The ASCII strings in the present table have equal character and byte counts, so they can never show that mistake. Putting an accented string first matters, since the records behind it depend on its length.

For the tables, take three spare entries and five spare free slots. With five sections the lengths become 8 and 6, so the bodies start at 24 + 8 × 18 + 6 × 8 = 216. A parser that used the counts of 5 and 1 would arrive at 24 + 5 × 18 + 8 = 122, which is inside the first spare entry, and every section would be read from the wrong place. Without spares both calculations give 122, which is exactly the blind spot of the present layout.

The spare entries must not be zeros. A record of kind 0 would probably be ignored even by a parser that walks the whole table, so zeros would prove little. Instead each spare slot holds a well-formed kind-2 record for image 101, with offset 0 and length 4. Its bytes lie inside the blob, so a parser that reads too far finds an image there, namely the first four bytes of the XSTC body. Asserting that Image(101) is null then pins the used count, and it fits the blob, where 101 has no live image.

I run the spare-slot case as a theory with three pairs: (3, 0), (0, 5) and (3, 5). The first two put the body start at 176 and 162, so a failure points to the entry table or the free table alone. The last checks that both contributions are added together. The numbers differ on purpose, so that swapping the two lengths also gives a wrong start.

The language test sets the default to 4, checks that DefaultLanguage follows, and looks up the first and second labels and the second description through it. It then asks for the same labels in language 1 and expects the English text. I leave one point alone: what language 1 returns for id 111 while the default is 4. A parser could reasonably fall back to the default language there, and nothing in these lines settles it, so pinning it would be inventing a rule.

The builder's comments have to move with it. The section comment speaks of four sections and the header comment of capacities that are all in use, and neither holds afterwards. The worked start of the bodies becomes 24 + 5 × 18 + 8 = 122 for the compact case. The four bytes of the live image and the records of the two achievements need no change, so the comparison with the full Achievement record and the check of Image(100) stand as they are.

The parser itself I leave untouched. It probably handles all of this already, since the header comment distinguishes capacity from use, but that still has to be confirmed by running the new cases. If one of them fails, the fault is in how the parser reads the header or the string tables, and the failing pair or language says which. What the tests gain is that such a slip can no longer hide behind a conveniently shaped blob.

@@ -51,11 +51,28 @@
     /// </summary>
     private static void U32(List<byte> to, uint value) { U16(to, (int)(value >> 16)); U16(to, (int)(value & 0xFFFF)); }
 
-    /// <summary>An XDBF blob: XSTC naming language 1, an XACH with two achievements, the language-1 XSTR and one image.</summary>
-    private static byte[] Xdbf()
+    /// <summary>
+    /// An XSTR section: the number of strings, then each one as its id, its UTF-8 byte length and
+    /// the bytes, with no terminator.
+    /// </summary>
+    private static byte[] Xstr(params (int Id, string Text)[] strings) => Section("XSTR", b =>
+    {
+        U16(b, strings.Length);
+        foreach (var (id, text) in strings)
+        {
+            var utf8 = Encoding.UTF8.GetBytes(text);
+            U16(b, id); U16(b, utf8.Length); b.AddRange(utf8);
+        }
+    });
+
+    /// <summary>
+    /// An XDBF blob: XSTC naming the default language, an XACH with two achievements, an XSTR each
+    /// for languages 1 and 4, and one image. The spare counts add unused slots to the two tables.
+    /// </summary>
+    private static byte[] Xdbf(uint defaultLanguage = 1, int spareEntries = 0, int spareFree = 0)
     {
         // The XSTC body is a single U32, the language the test expects back as DefaultLanguage.
-        var xstc = Section("XSTC", b => U32(b, 1));
+        var xstc = Section("XSTC", b => U32(b, defaultLanguage));
         var xach = Section("XACH", b =>
         {
             U16(b, 2);
@@ -69,36 +86,30 @@
                 b.AddRange(new byte[16]);
             }
         });
-        var xstr = Section("XSTR", b =>
-        {
-            U16(b, 2);
-            // Only string ids 10 and 11 exist, so the labels resolve and the ids 110, 111, 210 and
-            // 211 find nothing.
-            foreach (var (id, text) in new[] { (10, "First Blood"), (11, "Hero of Oakvale") })
-            {
-                var utf8 = Encoding.UTF8.GetBytes(text);
-                // Each string is its id, its UTF-8 byte length and the bytes, with no terminator.
-                U16(b, id); U16(b, utf8.Length); b.AddRange(utf8);
-            }
-        });
+        // Language 1 has only string ids 10 and 11, so the labels resolve and the ids 110, 111, 210
+        // and 211 find nothing.
+        var english = Xstr((10, "First Blood"), (11, "Hero of Oakvale"));
+        // Language 4 also has id 111. Its accented letters take two bytes each, so a reader that
+        // counts characters instead of bytes loses its place after the first string.
+        var french = Xstr((10, "Première victoire"), (11, "Héros du village"), (111, "Défendez le village"));
         var image = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
 
-        // The entry table points at these four sections: two of kind 1, the kind-3 string table
-        // with id 1 for language 1, and a kind-2 image with id 100, which is the first
-        // achievement's image. Id 101 has no image entry.
+        // The entry table points at these five sections: two of kind 1, the kind-3 string tables
+        // whose ids are their languages, 1 and 4, and a kind-2 image with id 100, which is the
+        // first achievement's image. Id 101 has no image entry in use.
         var sections = new (ushort Kind, ulong Id, byte[] Bytes)[]
         {
-            (1, 0x58535443, xstc), (1, 0x58414348, xach), (3, 1, xstr), (2, 100, image),
+            (1, 0x58535443, xstc), (1, 0x58414348, xach), (3, 1, english), (3, 4, french), (2, 100, image),
         };
         var blob = new List<byte>(Encoding.ASCII.GetBytes("XDBF"));
-        // After the magic the header holds the version, the entry table's capacity and use (both
-        // four) and the free table's capacity and use (both one). Entries are 18 bytes and the
-        // free entry is 8, so the bodies start at 24 + 4 × 18 + 8 = 104.
+        // After the magic the header holds the version, the entry table's capacity and use and the
+        // free table's capacity and use. Entries are 18 bytes and free entries 8, and the bodies
+        // come after every slot, used or not: at 24 + 5 × 18 + 8 = 122 when there are no spares.
         U32(blob, 0x10000);
-        U32(blob, (uint)sections.Length); // entry table length
-        U32(blob, (uint)sections.Length); // entries used
-        U32(blob, 1);                     // free table length
-        U32(blob, 1);
+        U32(blob, (uint)(sections.Length + spareEntries)); // entry table length
+        U32(blob, (uint)sections.Length);                  // entries used
+        U32(blob, (uint)(1 + spareFree));                  // free table length
+        U32(blob, 1);                                      // free entries used
         uint offset = 0;
         foreach (var (kind, id, bytes) in sections)
         {
@@ -110,7 +121,15 @@
             U32(blob, offset); U32(blob, (uint)bytes.Length);
             offset += (uint)bytes.Length;
         }
-        blob.AddRange(new byte[8]); // the free entry
+        for (var i = 0; i < spareEntries; i++)
+        {
+            // A spare slot holds an old entry for image 101, four bytes at offset 0. A reader that
+            // goes past the used count would find that image.
+            U16(blob, 2);
+            U32(blob, 0); U32(blob, 101);
+            U32(blob, 0); U32(blob, 4);
+        }
+        blob.AddRange(new byte[8 * (1 + spareFree)]); // the free entry and its spare slots
         foreach (var (_, _, bytes) in sections) blob.AddRange(bytes);
         return blob.ToArray();
     }
@@ -128,9 +147,44 @@
         // 11, and 111 and 211 from label + 100 and label + 200.
         Assert.Equal(new Engine_XdbfDatabase.Achievement(2, 101, 50, 0x13, 11, 111, 211), second);
         Assert.Equal("Hero of Oakvale", database.String(database.DefaultLanguage, second.LabelId));
-        // A string id with no entry gives an empty string, not null.
+        // A string id with no entry in the language asked for gives an empty string, not null, and
+        // the text that language 4 has under the same id is not borrowed.
         Assert.Equal(string.Empty, database.String(database.DefaultLanguage, second.DescriptionId));
         Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, database.Image(100));
+        Assert.Null(database.Image(101));
+    }
+
+    [Fact]
+    public void Xdbf_keeps_the_strings_of_each_language_apart()
+    {
+        var database = Engine_XdbfDatabase.TryParse(Xdbf(defaultLanguage: 4));
+
+        Assert.NotNull(database);
+        Assert.Equal(4u, database.DefaultLanguage);
+        var first = database.Achievements[0];
+        var second = database.Achievements[1];
+        Assert.Equal("Première victoire", database.String(database.DefaultLanguage, first.LabelId));
+        Assert.Equal("Héros du village", database.String(database.DefaultLanguage, second.LabelId));
+        Assert.Equal("Défendez le village", database.String(database.DefaultLanguage, second.DescriptionId));
+        // The same label ids give the other texts when language 1 is asked for.
+        Assert.Equal("First Blood", database.String(1, first.LabelId));
+        Assert.Equal("Hero of Oakvale", database.String(1, second.LabelId));
+    }
+
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(0, 5)]
+    [InlineData(3, 5)]
+    public void Xdbf_finds_its_sections_behind_tables_with_unused_slots(int spareEntries, int spareFree)
+    {
+        var database = Engine_XdbfDatabase.TryParse(Xdbf(spareEntries: spareEntries, spareFree: spareFree));
+
+        Assert.NotNull(database);
+        Assert.Equal(1u, database.DefaultLanguage);
+        Assert.Equal(2, database.Achievements.Count);
+        Assert.Equal("Hero of Oakvale", database.String(1, database.Achievements[1].LabelId));
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, database.Image(100));
+        // Only the spare slots name image 101, and they are not in use.
         Assert.Null(database.Image(101));
     }
 
